Practices that look at referrals by quarter have no preset for it. The main date range can be set to last month, month to date, last year, year to date or everything, so anyone wanting a quarter has to work out both dates by hand, and do it again every quarter. Offer two more choices for the main range: the last full calendar quarter, and the current quarter up to now. They should behave like the existing presets, with only one active at a time. The comparison range is out of scope, and settings saved earlier must still load.

The settings keep one boolean per date preset. When a preset is switched on, its setter fills StartDate and EndDate and then turns the competing presets off. IsLastMonth, for instance, sets the first day of the previous month and the day before the first of the current month, then puts IsMonthToDate, IsYearToDate, IsLastYear and IsAll to false. Nothing in that group covers a period between a month and a year, and that is the gap here.

The nearest choices do not help. Suppose today is 20 August 2025 and somebody wants the second quarter. IsLastMonth gives 1 July to 31 July, and IsYearToDate gives 1 January to now. The wanted range, 1 April to 30 June, can only be reached by typing both dates, and typed dates do not move on when the next quarter begins.

I want two presets, IsLastQuarter and IsQuarterToDate. They mirror the pairs already there for months and years: one complete period that has ended, and one that is still running. Offering only the complete quarter would leave the group lopsided, since both the month and the year have a to-date form.

An alternative is to replace the whole set of booleans with a single enumeration of periods, which would make exclusivity automatic. It is tempting, because every new preset now has to be named in every other setter of its group. But the boolean names are public and the backing fields are data members, so screens and saved settings probably depend on them. Two more flags in the present shape cost a few repeated lines and disturb nothing.

The arithmetic needs only the first day of the quarter containing a given date. A small private helper, GetQuarterStart, takes the month, subtracts one, divides by three as integers, multiplies back by three and adds one. August becomes 7 / 3 = 2, then 2 * 3 + 1 = 7, so July. December gives 11 / 3 = 3 and so October, and February gives 1 / 3 = 0 and so January. I build the value with the DateTime constructor rather than by parsing a formatted string, as the month presets do, because no culture is then involved.

From there the last full quarter runs from three months before that day to one day before it. On 20 August 2025 the quarter starts on 1 July, so the result is 1 April to 30 June. Quarter to date on the same day is 1 July to the present moment.

The year boundary is the case most likely to go wrong with hand-written month numbers. On 14 February 2025 the quarter starts on 1 January 2025; AddMonths(-3) goes to 1 October 2024 and AddDays(-1) to 31 December 2024. Year and month roll back together, with no special branch for the first quarter. Quarter lengths of 90, 91 or 92 days need no attention either, because the end is always derived from the next quarter's first day.

The end of the last quarter is midnight at the start of its final day, exactly as IsLastMonth leaves it when it subtracts one day from the first of the month. Whether the report counts that whole day is decided where the dates are consumed, and probably in the same way for every preset. Using 23:59:59 here alone would make the quarter behave differently from the month, so I keep the same convention. For the running quarter the end is DateTime.Now, as month to date and year to date have it.

Exclusivity has to hold in both directions. The two new setters must switch off the five existing main presets and each other, and the five existing setters must switch off both new ones. Missing one of the latter would leave, say, IsLastYear and IsLastQuarter true together, with the dates depending on which was touched last. This is why IsLastMonth, IsMonthToDate, IsLastYear, IsYearToDate and IsAll all need attention. There is no risk of endless mutual calls: assigning false either changes nothing or skips the branch that clears the others.

For anyone who never picks a quarter, those extra assignments are silent. Each new setter compares the incoming value with its field first, so assigning false to a flag that is already false raises no notification and touches no date. Choosing last month therefore gives the same dates and the same sequence of notifications as now.

The new getters recalculate the dates while their flag is on, instead of just returning it. A settings object saved in one quarter and opened in the next should mean the last quarter as of the day it is opened, and reading the flag is what brings the dates up to date. The existing presets probably rely on the same habit, so callers should already read the flag before they use the dates; that is worth checking in the code that starts the report. In IsLastQuarter I read the clock once and derive both dates from the same quarter start, so the pair cannot straddle a quarter boundary.

Saved settings matter because ReferralsSettings is declared as a known type on the common report settings, so it travels through data contract serialization. The new fields carry DataMember like their neighbours and are not marked as required, so older data without them loads with both flags false. I also put OptionalField on them, because a formatter that works on fields rather than on the contract may otherwise object to a missing one. Existing member names stay as they are.

The comparison period, which has flags of its own such as _isPreviousMonth and _isLastMonthToDate, stays outside this work. The quarter presets write only StartDate and EndDate, so whatever comparison is selected remains selected. A matching pair of quarters for comparison would be a sensible follow-up, but it means another exclusive group to extend, and the main range is useful without it. The screen also needs two more options bound to the new properties before a user can choose them, and that belongs with the screen.

Tests should switch on each of the seven main presets after each of the others and assert that exactly one is true. They should check that the last quarter's start is the first of January, April, July or October, that its end plus one day is three months after the start, and that quarter to date starts on that same following day. As the clock is read directly, expected values have to be derived from the current date, and such a test can trip if it runs across midnight at a quarter's end. One more test should load a payload without the new members and find both flags false.

@@ -37,6 +37,14 @@
         protected bool _isMonthToDate;
 
         [DataMember]
+        [OptionalField]
+        protected bool _isLastQuarter;
+
+        [DataMember]
+        [OptionalField]
+        protected bool _isQuarterToDate;
+
+        [DataMember]
         protected bool _isLastMonthToDate;
 
         [DataMember]
@@ -170,6 +178,8 @@
                         StartDate = Convert.ToDateTime((DateTime.Now.AddMonths(-1).Month) + "/01/" + (DateTime.Now.AddMonths(-1).Year), CultureInfo.GetCultureInfo("en-US"));
                         EndDate = Convert.ToDateTime((DateTime.Now.Month) + "/01/" + DateTime.Now.Year, CultureInfo.GetCultureInfo("en-US")).AddDays(-1);
                         IsMonthToDate = false;
+                        IsLastQuarter = false;
+                        IsQuarterToDate = false;
                         IsYearToDate = false;
                         IsLastYear = false;
                         IsAll = false;
@@ -230,6 +240,8 @@
                         StartDate = Convert.ToDateTime((DateTime.Now.Month) + "/01/" + DateTime.Now.Year, CultureInfo.GetCultureInfo("en-US"));
                         EndDate = DateTime.Now;
                         IsLastMonth = false;
+                        IsLastQuarter = false;
+                        IsQuarterToDate = false;
                         IsYearToDate = false;
                         IsLastYear = false;
                         IsAll = false;
@@ -292,6 +304,8 @@
                         EndDate = Convert.ToDateTime("12/31/" + (DateTime.Now.Year - 1), CultureInfo.GetCultureInfo("en-US"));
                         IsLastMonth = false;
                         IsMonthToDate = false;
+                        IsLastQuarter = false;
+                        IsQuarterToDate = false;
                         IsYearToDate = false;
                         IsAll = false;
                     }
@@ -354,6 +368,8 @@
                         EndDate = DateTime.Now;
                         IsLastMonth = false;
                         IsMonthToDate = false;
+                        IsLastQuarter = false;
+                        IsQuarterToDate = false;
                         IsLastYear = false;
                         IsAll = false;
                     }
@@ -417,8 +433,76 @@
                         IsMonthToDate = false;
                         IsLastYear = false;
                         IsYearToDate = false;
+                        IsLastQuarter = false;
+                        IsQuarterToDate = false;
                     }
                     NotifyPropertyChanged("IsAll");
+                }
+            }
+        }
+
+        public bool IsLastQuarter
+        {
+            get
+            {
+                if (_isLastQuarter)
+                {
+                    DateTime quarterStart = GetQuarterStart(DateTime.Now);
+                    StartDate = quarterStart.AddMonths(-3);
+                    EndDate = quarterStart.AddDays(-1);
+                }
+                return _isLastQuarter;
+            }
+            set
+            {
+                if (value != _isLastQuarter)
+                {
+                    _isLastQuarter = value;
+                    if (_isLastQuarter)
+                    {
+                        DateTime quarterStart = GetQuarterStart(DateTime.Now);
+                        StartDate = quarterStart.AddMonths(-3);
+                        EndDate = quarterStart.AddDays(-1);
+                        IsLastMonth = false;
+                        IsMonthToDate = false;
+                        IsQuarterToDate = false;
+                        IsLastYear = false;
+                        IsYearToDate = false;
+                        IsAll = false;
+                    }
+                    NotifyPropertyChanged("IsLastQuarter");
+                }
+            }
+        }
+
+        public bool IsQuarterToDate
+        {
+            get
+            {
+                if (_isQuarterToDate)
+                {
+                    StartDate = GetQuarterStart(DateTime.Now);
+                    EndDate = DateTime.Now;
+                }
+                return _isQuarterToDate;
+            }
+            set
+            {
+                if (value != _isQuarterToDate)
+                {
+                    _isQuarterToDate = value;
+                    if (_isQuarterToDate)
+                    {
+                        StartDate = GetQuarterStart(DateTime.Now);
+                        EndDate = DateTime.Now;
+                        IsLastMonth = false;
+                        IsMonthToDate = false;
+                        IsLastQuarter = false;
+                        IsLastYear = false;
+                        IsYearToDate = false;
+                        IsAll = false;
+                    }
+                    NotifyPropertyChanged("IsQuarterToDate");
                 }
             }
         }
@@ -551,6 +635,12 @@
         #endregion
 
         #region Methods
+
+        // First day of the calendar quarter that contains the given date
+        private static DateTime GetQuarterStart(DateTime date)
+        {
+            return new DateTime(date.Year, ((date.Month - 1) / 3) * 3 + 1, 1);
+        }
 
         public override void SetReportFileName(string reportFileName)
         {
